RemoveAllStates does nothing today, so a caller who tears the machine down keeps every registered state and both active ones. RemoveState unregisters a state but leaves it active, without OnExit. Removal should be complete. An active state that is removed gets OnExit once, then OnRemove. Removing all states exits whatever the current and global slots hold, registered or not, calls OnRemove for every registration and leaves the machine empty. While that runs, AddState should return false and state changes should be ignored; a transition whose OnExit triggers it should end with an empty slot.

RemoveAllStates has an empty body. A caller gets no error and no effect: every entry stays in _statesMap, no OnRemove runs, and _current and _global keep pointing at whatever they held. GIGRoot registers several states, calls RemoveAllStates and also drives OnUpdate, so this is a call that real code relies on.

RemoveState has a related gap. It looks up the id, calls OnRemove, deletes the entry and returns true, but it never looks at _current or _global. If the removed state is the current one, it has been told that it is removed, yet it still sits in the slot and still gets OnUpdate. Its OnExit only comes later, when the next transition replaces it, and that is after OnRemove, which is the wrong order for a state that releases its resources there.

A concrete case shows it. Take state A under id 1, with A current. Today RemoveState(1) calls A.OnRemove, returns true and leaves _current equal to A. With the new behaviour the same call runs A.OnExit, sets _current to null, runs A.OnRemove, deletes the entry and returns true. For an id that is not registered, the result is false both before and after.

The obvious shortcut is to loop over the map in RemoveAllStates, call OnRemove and then Clear. That would leave both slots filled with removed states, so it would repeat the flaw of RemoveState for the whole machine. I prefer to repair RemoveState first and let RemoveAllStates empty the slots and then call RemoveState for each id. Both operations then share one rule: exit first, then OnRemove, then unregister.

The slots need their own step in RemoveAllStates, because a slot can hold a state that was never added under an id; the transition routine compares and stores state references, not ids. Such a state gets OnExit, since it was entered, but no OnRemove, since the map never held it. I exit the current state before the global one, the reverse of the update order that the header comment describes, so that the global state outlives the current one.

The main risk in exiting from RemoveState is re-entrancy. A one-shot state may well call RemoveState on its own id inside OnExit. That works today during a transition, because RemoveState does not call OnExit. If RemoveState exited every state it found in a slot, this state would still be in _current while its OnExit runs, so OnExit would call RemoveState and RemoveState would call OnExit without end.

I therefore record which states are inside OnExit, and a slot whose state is on that record is not exited again. A list suits this better than a single field, because one OnExit can trigger a change in the other slot and so nest a second OnExit inside the first. The entry is taken off in a finally block, so an exception from OnExit does not leave a state marked for good.

The same one-shot state creates a second trap when the outer call is RemoveState itself. OnExit removes the registration and runs OnRemove, and then the outer call resumes. Without a further check it would call OnRemove a second time. So after leaving the slots I compare GetState(id) with the state I started from and only continue if they still match. This also protects a different state that OnExit has put under the same id. The result is true in every one of these cases, because the original registration is gone.

While everything is being removed, a callback could undo the work by adding a state or starting a transition. I refuse both for that period: AddState returns false, which callers already have to handle, and ChangeStateInternal returns before it touches a slot. The flag is cleared in a finally block, so the machine can be filled again afterwards, and also after a callback has thrown. A nested RemoveAllStates call simply returns, because the outer call finishes the job. Throwing from AddState would be harsher than its present contract of rejecting with false.

The reverse nesting needs care too. Suppose A is current and a transition to B calls A.OnExit, which calls RemoveAllStates. The removal finishes while the transition is still waiting, and the present routine would then store B and call B.OnEnter, although B may just have received OnRemove. A flag cannot detect this, since it is already false again by then. A counter can: the routine notes its value before OnExit and, if it has changed afterwards, replaces the new state with null, so the slot ends empty and nothing is entered.

The loop in RemoveAllStates walks a copy of the keys, because RemoveState deletes from the dictionary during the walk. If one state's OnRemove removes another id, the later RemoveState call for that id finds nothing and returns false, which the loop ignores. The lookup relies on GetState giving null for an unknown id; AddState never stores null, so null can only mean that the id is absent.

Some behaviour stays as it is on purpose. An ordinary transition still runs OnExit, then stores the new state, then runs OnEnter, and a state chosen again still gets only OnRefresh. An OnExit that itself requests another transition on the same slot still re-enters the routine as it does now, and that is a separate question from removal. One unusual case also remains: a state that sits in both slots and removes itself from inside one OnExit keeps its other slot.

Tests should use a recording state and check the order of calls. Removing the current state must give OnExit, then OnRemove, and leave a null slot, and the same must hold for the global one. RemoveAllStates with A current, G global and an idle C must exit A and G once each, give each registered state one OnRemove and leave every id unknown. The re-entrant cases also deserve tests: a state that removes its own id in OnExit, an AddState call from OnRemove during full removal, and a RemoveAllStates call from OnExit in the middle of a transition to B, after which B must not have been entered.

@@ -3,7 +3,8 @@
  * changed by ChangeState and a global state set by SetGlobalState. Both slots go through one
  * transition routine that exits the old state and enters the new one, or refreshes a state that is
  * chosen again. OnUpdate forwards the frame time to the global state first and then to the current
- * one, and each state receives the owner when it is added.
+ * one, and each state receives the owner when it is added. Removing a state, or all of them, exits
+ * it first when it is in a slot.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
         private AbstractState<T> _current = null;
         private AbstractState<T> _global = null;
         private Dictionary<int, AbstractState<T>> _statesMap = new Dictionary<int, AbstractState<T>>();
+        // States whose OnExit is running; removing one of them must not exit it a second time.
+        private List<AbstractState<T>> _exitingStates = new List<AbstractState<T>>();
+        private bool _isRemovingAll = false;
+        // Lets a transition notice that RemoveAllStates ran inside its OnExit.
+        private int _removeAllCount = 0;
 
         private T _owner;
 
@@ -41,8 +47,9 @@
         public bool AddState(int id, AbstractState<T> state)
         {
             // A null state or an id already in use is rejected with false and the existing entry
-            // is kept; OnAdd runs before the state is stored.
-            if (state == null || _statesMap.ContainsKey(id))
+            // is kept; so is any state while RemoveAllStates runs. OnAdd runs before the state is
+            // stored.
+            if (state == null || _isRemovingAll || _statesMap.ContainsKey(id))
             {
                 return false;
             }
@@ -54,21 +61,52 @@
 
         public bool RemoveState(int id)
         {
-            if(_statesMap.ContainsKey(id))
-            {
-                AbstractState<T> state = _statesMap[id];
-                if (state != null)
-                {
-                    state.OnRemove();
-                }
+            AbstractState<T> state = GetState(id);
+            if (state == null)
+            {
+                return false;
+            }
+
+            if (_current == state)
+                LeaveSlot(ref _current);
+
+            if (_global == state)
+                LeaveSlot(ref _global);
+
+            // OnExit may already have removed the state, and OnRemove must not run twice.
+            if (GetState(id) == state)
+            {
+                state.OnRemove();
                 _statesMap.Remove(id);
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         public void RemoveAllStates()
         {
+            if (_isRemovingAll)
+            {
+                return;
+            }
+
+            _isRemovingAll = true;
+            _removeAllCount++;
+            try
+            {
+                // The slots may hold states that were never added, so they are emptied first.
+                LeaveSlot(ref _current);
+                LeaveSlot(ref _global);
+
+                // RemoveState changes the map, so the loop walks a copy of the ids.
+                foreach (int id in new List<int>(_statesMap.Keys))
+                {
+                    RemoveState(id);
+                }
+            }
+            finally
+            {
+                _isRemovingAll = false;
+            }
         }
 
         public AbstractState<T> GetState(int id)
@@ -103,6 +141,29 @@
 
             if (_current != null)
                 _current.OnUpdate(deltaTime);
+        }
+
+        private void LeaveSlot(ref AbstractState<T> slot)
+        {
+            // A state already inside OnExit is skipped; whoever called OnExit updates the slot.
+            if (slot != null && !_exitingStates.Contains(slot))
+            {
+                ExitState(slot);
+                slot = null;
+            }
+        }
+
+        private void ExitState(AbstractState<T> state)
+        {
+            _exitingStates.Add(state);
+            try
+            {
+                state.OnExit();
+            }
+            finally
+            {
+                _exitingStates.RemoveAt(_exitingStates.Count - 1);
+            }
         }
 
         /// <summary>
@@ -112,6 +173,12 @@
         /// </summary>
         private void ChangeStateInternal(ref AbstractState<T> originState, AbstractState<T> newState, GIGArgs args = null)
         {
+            // Callbacks that run during RemoveAllStates must not fill a slot again.
+            if (_isRemovingAll)
+            {
+                return;
+            }
+
             if (originState == newState)
             {
                 if (originState != null)
@@ -123,7 +190,13 @@
             {
                 if (originState != null)
                 {
-                    originState.OnExit();
+                    int removeAllCount = _removeAllCount;
+                    ExitState(originState);
+                    if (removeAllCount != _removeAllCount)
+                    {
+                        // RemoveAllStates ran inside OnExit, so the slot ends up empty.
+                        newState = null;
+                    }
                 }
 
                 originState = newState;
